When a payroll class is saved, its parameter changes are applied in whatever order the list arrives. If a parameter is deleted and its key is added again in the same save, the new row can be written while the old one still exists, so the two can collide. Deleted parameters should always be gone before added or modified ones are stored, regardless of list order.

After base.Update returns, Update walks claseNomina.Parametros once and decides per item: ADDED or MODIFIED goes to UpdateParameter, DELETED goes to DeleteParameter. The outcome therefore depends on how the caller ordered the list. Someone who replaces a parameter can easily produce a list in which the new row stands ahead of the row it replaces, and nothing in this loop protects against that.

Take a list with an ADDED item, ID 0 and Key "Tope", followed by a DELETED item, ID 5 with the same Key. Today UpdateParameter runs first, while row 5 still holds that key, and DeleteParameter(5) runs second. What happens then rests on the stored procedure and the table. A unique key would probably reject the save. If the procedure matches on the key, it could update row 5, which the next call then removes, losing the new value. I still have to check which of these applies, but neither is right. With deletions first, the same list calls DeleteParameter(5) and then UpdateParameter for the new item, so the key is free when it is written. A MODIFIED item, ID 7, renamed to a key held by a DELETED item benefits in the same way.

I want two passes over the list: one that only deletes, then one that only upserts. Sorting the list would also work, but it would either reorder the caller's own object or need a copy, and it hides the rule inside a sort key. Asking callers to send deletions first is weaker still, because the facade and the web controller for this catalog both sit on this service and the rule belongs underneath them. I put the two passes in a private method, SaveParametros, so that Update stays a short sequence: save the main row, sync the parameters, reload them. The method takes the identity from retVal, which matters for a new record whose key is only known after the main save.

The state tests themselves stay as they are. Items in any other state are still skipped, and upserts keep their relative order, as do deletions. I add no exception handling in the new method, so whatever UpdateParameter or DeleteParameter throws leaves Update just as it does now. One consequence is that when an upsert fails, every deletion in the list has already been executed; undoing that depends on the surrounding transaction, as it already does today for items earlier in the list. Two MODIFIED rows that swap keys are a separate problem that this ordering does not solve.

A test should save a class with the ADDED item ahead of the DELETED one under the same key, and check that the returned Parametros hold the new value once and no longer contain ID 5. The reversed list should give the same result. A third case with an UNCHANGED item should confirm that it triggers neither call.

@@ -89,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletions run first, whatever the order of the list, so a key can be deleted and added
+        /// again in the same save. Rows in states other than ADDED, MODIFIED or DELETED are left
+        /// alone.
+        /// </summary>
+        private void SaveParametros(int idClaseNomina, List<ParametroItem> parametros)
+        {
+            parametros.ForEach(item => {
+                if (item.State == "DELETED")
+                {
+                    DeleteParameter(item.ID);
+                }
+            });
+            parametros.ForEach(item => {
+                if (item.State == "ADDED" || item.State == "MODIFIED")
+                {
+                    UpdateParameter(idClaseNomina, item);
+                }
+            });
+        }
+
         public List<RangoVacacionalItem> GetRangosVacacionales (int IdClaseNomina)
         {
             try
@@ -225,18 +246,8 @@
             SPUpdate.Parameters.Add("@IdCompania", DbType.Int32).Value = claseNomina.IdCompania;
             SPUpdate.Parameters.Add("@IdStatus", DbType.Int32).Value = claseNomina.IdStatus;
             ClaseNominaInfo retVal = base.Update(claseNomina);
-            // Child parameters are saved under retVal.Identity, the key after the main save. Rows
-            // in states other than ADDED, MODIFIED or DELETED are left alone.
-            claseNomina.Parametros.ForEach(item => {
-                if (item.State == "ADDED" || item.State == "MODIFIED")
-                {
-                    UpdateParameter(retVal.Identity, item);
-                }
-                else if (item.State == "DELETED")
-                {
-                    DeleteParameter(item.ID);
-                }
-            });
+            // Child parameters are saved under retVal.Identity, the key after the main save.
+            SaveParametros(retVal.Identity, claseNomina.Parametros);
             // Reloads the parameters from the database, so the returned object has the new IDs and
             // no deleted rows.
             retVal.Parametros = GetParametros(retVal.Identity);
